The XML reply behaviour sends XML whenever the Accept header mentions it, even when the client rates JSON higher or refuses XML with a quality of 0. Replies should respect those quality values. Clients that ask for XML without rating it lower must still get XML.

SerializeReply decides on the format with one substring search: if the Accept value contains "xml" anywhere, the result is written with DataContractSerializer, and otherwise the wrapped formatter answers. The quality parameters in the header are never read. With "application/json, application/xml;q=0.5" the search finds "xml" and the client gets XML, although it rates JSON at 1 and XML at 0.5. With "application/xml;q=0" it also gets XML, although the header says XML is not acceptable.

I want to compare the best quality the header gives to XML with the best it gives to JSON, and hand over to the wrapped formatter when XML has quality 0 or is rated below JSON. For the first header that means 0.5 against 1, so the wrapped formatter answers, which by the class comment means JSON for this contract. For the second, XML comes out at 0 and the wrapped formatter answers as well. I considered letting the order of the entries decide, but a header such as "application/json;q=0.5, application/xml" would then turn to JSON against the client's rating.

Equal ratings stay with XML. "application/json, application/xml" gets XML today and rates both at 1, so nothing moves for it, nor for a plain "application/xml", which the existing client sends. I keep the loose, case-insensitive match on "xml" within each entry, so types like "application/xhtml+xml" still count. A quality that does not parse is treated as 1, so a malformed header keeps being answered as it is now. Parsing has to use the invariant culture, because on a server whose locale writes a decimal comma "0.5" would otherwise be misread. A missing header and a null result still go to the wrapped formatter.

The class comment promises XML to any request that accepts it, which is no longer quite true, so it needs rewording. A test should pin down the two headers above, the equal-rating case, JSON rated lower than XML, and an upper-case "Q=" parameter. It should also run once under a decimal-comma culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using System.ServiceModel.Channels;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The endpoint behaviour (named xmlReply in the configuration) that answers XML to a request
-    /// that accepts XML, as WCF's automatic format selection does. Mono's webHttp has none and answers
+    /// that accepts XML and does not rate JSON higher, in the manner of WCF's automatic format
+    /// selection. Mono's webHttp has none and answers
     /// in the format the operation names: the plug-in's contract names JSON, while SMCore asks the
     /// plug-in for XML (Accept: application/xml) and reads XML.
     /// </summary>
@@ -70,7 +72,8 @@
             public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
                 string accept = WebOperationContext.Current.IncomingRequest.Accept;
-                if (result == null || accept == null || accept.IndexOf("xml", StringComparison.OrdinalIgnoreCase) < 0)
+                if (result == null || accept == null || Quality(accept, "xml") == 0
+                    || Quality(accept, "xml") < Quality(accept, "json"))
                 {
                     return formatter.SerializeReply(messageVersion, parameters, result);
                 }
@@ -82,6 +85,28 @@
                 reply.Properties.Add(HttpResponseMessageProperty.Name, http);
                 return reply;
             }
+
+            /// <summary>
+            /// The highest quality (1 where none is given) the Accept header gives the format, 0 if it has none.
+            /// </summary>
+            private static double Quality(string accept, string format)
+            {
+                double highest = 0;
+                foreach (string range in accept.Split(','))
+                {
+                    if (range.IndexOf(format, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        string q = Array.Find(range.Split(';'), p => p.Trim().StartsWith("q=", StringComparison.OrdinalIgnoreCase));
+                        double quality;
+                        if (q == null || !double.TryParse(q.Trim().Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                        {
+                            quality = 1;
+                        }
+                        highest = Math.Max(highest, quality);
+                    }
+                }
+                return highest;
+            }
         }
     }
 }
